An event row always prints the time of day next to the date, so an event that carries only a day reads as if it happened at 00h00. Pages should be able to turn the time off per row through a bindable ShowTime option. Rows that don't set it must look as they do today.

The date label is filled in one place, the MessageDate branch of the property-changed handler, and the pattern there is fixed: day, month, year, a comma, then hours and minutes. A DateTime has no way to say that its time part is meaningless, so a value of 4 March 2021 at midnight comes out as 04/03/2021, 00h00 in a culture that uses slashes. That states a time nobody recorded, and a page using the row has no property to prevent it.

I want a boolean bindable property, ShowTime, defaulting to true, declared the same way as Unread. Hiding the time automatically whenever it is midnight is tempting, but it would drop the time from an event that really happened at 00:00, and it would change rows that exist now. A free format string would be more flexible, yet it would let each page drift from the pattern the comment says is shared with MessageItem, and a malformed string would throw while the row is being bound. A flag keeps both patterns in this class.

The label now depends on two properties, so the branch has to run when either of them changes. Otherwise a row whose date is bound first and whose ShowTime turns false afterwards would keep the old text. With the shared condition the order does not matter: if ShowTime arrives first, the date is still null and the label gets null, then the date fills it in the short form. Setting ShowTime to true on a fresh row raises no change, which is harmless because the date branch reads the current value anyway.

With ShowTime left alone, 4 March 2021 at 9:05 still gives 04/03/2021, 09h05; with it false the same value gives 04/03/2021, and the midnight value gives that too. A test should pin both forms, both orders of setting the two properties, a switch back to true restoring the time, and a null date clearing the label either way. The comments on the date formatting and the summary at the top need to mention the new condition, since they describe the time as always present or do not mention it at all.

@@ -1,7 +1,7 @@
 /*
  * An event row that copies four bindable properties into its children whenever one changes. The
- * operator and message go to their labels, and the date is formatted into LabelDate. Unread sets
- * the date's font, its colour and the read icon.
+ * operator and message go to their labels, and the date is formatted into LabelDate, with the time
+ * of day only while ShowTime is true. Unread sets the date's font, its colour and the read icon.
  */
 using System;
 using Xamarin.Forms;
@@ -22,6 +22,17 @@
         /// bound to false keeps its initial look until Unread changes.
         /// </summary>
         public static readonly BindableProperty UnreadProperty = BindableProperty.Create("Unread", typeof(bool), typeof(PharmacyEventItem), false, BindingMode.OneWay, null, null, null, null, null);
+        /// <summary>
+        /// Defaults to true. Set it to false for events that carry only a day, so that the row does
+        /// not show a time of 00h00.
+        /// </summary>
+        public static readonly BindableProperty ShowTimeProperty = BindableProperty.Create("ShowTime", typeof(bool), typeof(PharmacyEventItem), true, BindingMode.OneWay, null, null, null, null, null);
+
+        public bool ShowTime
+        {
+            set { SetValue(ShowTimeProperty, value); }
+            get { return (bool)GetValue(ShowTimeProperty); }
+        }
 
         public string OperatorName
         {
@@ -66,10 +77,11 @@
             if (propertyName == MessageTextProperty.PropertyName)
                 MessageLabel.Text = MessageText;
 
-            // This uses the same pattern as MessageItem, so 9:05 in the morning ends in 09h05. The
-            // slashes follow the current culture, and a null date clears the label.
-            if (propertyName == MessageDateProperty.PropertyName)
-                LabelDate.Text = MessageDate != null ? MessageDate.Value.ToString("dd/MM/yyyy',' HH'h'mm") : null;
+            // With the time this uses the same pattern as MessageItem, so 9:05 in the morning ends in
+            // 09h05. Without it only the day is left. The slashes follow the current culture, and a
+            // null date clears the label.
+            if (propertyName == MessageDateProperty.PropertyName || propertyName == ShowTimeProperty.PropertyName)
+                LabelDate.Text = MessageDate != null ? MessageDate.Value.ToString(ShowTime ? "dd/MM/yyyy',' HH'h'mm" : "dd/MM/yyyy") : null;
 
             if (propertyName == UnreadProperty.PropertyName)
             {
